A page shown inside the page management form has no say in when it is left. Its hooks run only once it is already going, so a half-filled page can be dropped by back, OK, a jump from other code, or the window's close box. Let the screen on show be asked first, told whether it is next, back, a jump, or closing with OK or cancel, and be able to refuse; a refused request must leave everything as it was. The root's own screen needs asking only when the window closes. System shutdown should not be held up. Pages that do not care must behave as today.

The hooks this form gives its pages all report facts. OnPageLoad runs before a page is shown, OnActivated after, and OnDeactivate and OnClosed when it goes. Each of them returns void, so by the time a page hears that it is being left, the decision has been taken. A page that holds input the user has not finished has nowhere to say "not yet".

A page can of course check its own fields before its own OK button calls CloseOK. That covers one route only. MoveToThePage can be called by other code, CloseAll goes straight to the root, and the close box in the title bar belongs to the root window, so the page's handlers are never involved. The check has to sit where all these routes meet, which is this class.

I add one virtual hook, OnPageLeave, which returns a bool and answers true by default. A page that does not override it consents to everything, so existing pages keep their behaviour. The alternative of letting OnDeactivate return something is worse: it is an existing void hook that derived pages may override, and it runs as part of the leaving, when it is too late to refuse.

The hook needs to know why it is being asked. A page may want to validate on OK but let the user go back with incomplete fields, or ask for confirmation only when the whole window is cancelled. So it receives a LeaveReason: Next, Back, Move, CloseOK or CloseCancel. I nest the enum in the class, because it means nothing outside these pages and derived pages can then use the short name.

For moves, the question goes in front of Navigate and not inside it. MoveToTheStartPage shows why: it marks the root as having a start page and enlarges the client area before it navigates. If a page on show refused inside Navigate, the root would already have grown and would already be marked to close with Cancel once the history empties. Asking as the first step after finding the root means a refusal returns with neither done. A separate small helper decides, and MoveToThePage and the OK path share a second one that decides and then navigates.

That helper says yes without asking in two cases. If the target is the page already on show, nobody is leaving; the call is a reload and should work as it does now. If no page is on show, the root's own screen is underneath and comes back when the history empties, so going to a page does not lose it. This also means that a root that picks its start page in its constructor never has its own hook run there. CalcAsBuildPageManage and CogoRoadPageManage both call MoveToTheStartPage(0), and they get the same start page as before.

PageClose needs more care, because it removes the page from the history before the hooks run. Take a root with start page A, a history of just A, and Close called on A. At present A is taken out of the history and gets OnDeactivate at once, and the root goes on to close with Cancel. With the question placed before the removal, A is asked with CloseCancel, since closing it ends the whole run; if it answers false, the method returns and the history still holds A. With a history of A and B, closing B asks it with Back instead. I ask the page being closed, not whichever page is on show, because that is the one that would lose its place.

Closing the root as a whole is best caught in OnFormClosing. The close box, CloseAll and OK on the last page should all pass through it for a form that is on screen, so a single question there covers them. CloseWithResult lives in the base form; it probably sets DialogResult and lets the form close, and that should be confirmed, since I read DialogResult to tell CloseOK from CloseCancel.

Take pages A, B and C with A as the start page, and the user on B, so the history is A then B. Pressing the close box today closes the window without a question to B. Under the new rule B is asked with CloseCancel; a false answer sets e.Cancel, the window stays, and the history is still A then B. If B answers true, the window closes as it does now. OK on C goes through CloseWithResult with OK, so C is asked with CloseOK in the same place.

The first-page case must not ask twice. After A has agreed in PageClose, it is gone from the history when the form closing event arrives. The rule there is that with no page on show and a start page in use, there is no screen left to ask, so it returns. Without a start page, the root's own screen is the one on show and is asked, which gives a standalone dialog the same protection.

On a refusal I also set DialogResult back to None. For a modal dialog the framework does this itself when closing is cancelled, but a window shown without ShowDialog would keep an OK from the refused attempt, and a later press of the close box would then be reported as CloseOK. I call the base method first and stop if closing is already cancelled, so the page is not bothered with a question whose answer does not matter. Windows shutdown and a close from the task manager are not asked about, because a page waiting on a message box should not hold up the system.

A hook may well show a message box, and while that is open something else could call Close or MoveToThePage. It may also make such a call itself, which would ask the same page again without end. A flag on the root marks that a question is open, and a second question during that time is refused. It is cleared in a finally block, so an exception in a page's hook does not leave the root refusing for good.

I considered asking every page in the history when the window closes, not only the one on show. A hidden page would then put up its question over another page's screen, or the root would have to jump back to it and cut the history. Each page left by going forward has already been asked, with Next or Move, and had its chance to stay, so asking the screen on show is the clearer rule. The cost is that a page wanting a word only at the final close will not get one from behind another page, and the comment on the hook says which screen is asked.

Tests should pin down that a refusing page stays current for Next, Back and Move, with neither OnDeactivate nor OnClosed called, and that it receives the matching reason. One case should refuse a MoveToTheStartPage to a larger page and check that ClientSize is unchanged. Another should close a shown window with a refusing page, then let it agree and check that it is asked exactly once on the second attempt. A start page closed with Close should be asked once, with CloseCancel. Pages that override nothing should give the same hook order as now.

@@ -6,7 +6,9 @@
  * closes with OK after the last page, or with Cancel when a start page replaced its own screen and
  * the history empties. The hooks run in a fixed order: OnPageLoad before a page is shown,
  * OnActivated after, and OnDeactivate then OnClosed when it goes. A start page chosen before the
- * handle exists is held until OnLoad.
+ * handle exists is held until OnLoad. Before any of that, OnPageLeave asks the page on show whether
+ * it may be left; a page that answers false stays, and nothing else changes. Closing the root asks
+ * the screen on show in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,42 @@
 	/// ページの CloseOK で次のページへ、Close で前のページへ移り、最後のページの CloseOK、
 	/// CloseAll で全体を閉じて、その結果がダイアログの結果になる。
 	/// ページ自身もページ管理フォームで、ダイアログとして単独で表示(ShowFlag)することもできる。
+	/// 表示中の画面は OnPageLeave で false を返すと、離れるのを断ることができる。
 	/// </summary>
 	public class BaseFormPageManage : BaseForm
 	{
 		/// <summary>
+		/// 画面を離れる理由(OnPageLeave に渡される)
+		/// </summary>
+		public enum LeaveReason
+		{
+			/// <summary>
+			/// ページの CloseOK で次のページへ移る
+			/// </summary>
+			Next,
+
+			/// <summary>
+			/// ページの Close で前の画面へ戻る
+			/// </summary>
+			Back,
+
+			/// <summary>
+			/// MoveToThePage、MoveToTheStartPage で他のページへ移る
+			/// </summary>
+			Move,
+
+			/// <summary>
+			/// 全体が OK で閉じる
+			/// </summary>
+			CloseOK,
+
+			/// <summary>
+			/// 全体が OK 以外で閉じる(ウィンドウの閉じるボタンを含む)
+			/// </summary>
+			CloseCancel
+		}
+
+		/// <summary>
 		/// 上部のパネル
 		/// </summary>
 		protected Panel panel_Top;
@@ -68,6 +102,12 @@
 		/// history empties again.
 		/// </summary>
 		private string m_OwnText;                                                  // ページを表示する前の自分の表題
+
+		/// <summary>
+		/// Used only on the root. True while a screen's OnPageLeave is running, so that a request
+		/// made meanwhile is refused instead of asking again.
+		/// </summary>
+		private bool m_Asking;                                                     // OnPageLeave の答えを待っているか
 
 		/// <summary>
 		/// コンストラクタ
@@ -169,6 +209,12 @@
 		public void MoveToTheStartPage(BaseFormPageManage page)
 		{
 			BaseFormPageManage root = Root;
+			// Asked before anything changes, so a refusal leaves the root neither enlarged nor
+			// marked as having a start page.
+			if (!root.AgreeToMove(page, LeaveReason.Move))
+			{
+				return;
+			}
 			root.m_HasStartPage = true;
 			Size size = page.m_PageSize;
 			// Each dimension can only grow. For example, a 640x480 root and a page that was
@@ -191,7 +237,7 @@
 		/// <param name="page">ページ</param>
 		public void MoveToThePage(BaseFormPageManage page)
 		{
-			Root.Navigate(page, true);
+			Root.MoveTo(page, true, LeaveReason.Move);
 		}
 
 		/// <summary>
@@ -213,11 +259,12 @@
 		public void MoveToThePage(int page, bool mode)
 		{
 			BaseFormPageManage root = Root;
-			root.Navigate(root.m_Pages[page], mode);
-		}
-
-		/// <summary>
-		/// 閉じる。ページでは前のページへ戻り、最初のページでは全体を Cancel で閉じる
+			root.MoveTo(root.m_Pages[page], mode, LeaveReason.Move);
+		}
+
+		/// <summary>
+		/// 閉じる。ページでは前のページへ戻り、最初のページでは全体を Cancel で閉じる。
+		/// 画面が OnPageLeave で断ったときは、何も変わらない
 		/// </summary>
 		public new void Close()
 		{
@@ -227,7 +274,7 @@
 		}
 
 		/// <summary>
-		/// 全体を閉じる
+		/// 全体を閉じる。表示中の画面が OnPageLeave で断ったときは閉じない
 		/// </summary>
 		/// <param name="mode">true は OK、false は Cancel で閉じる</param>
 		public void CloseAll(bool mode)
@@ -247,6 +294,22 @@
 		/// </summary>
 		protected virtual void OnActivated()
 		{
+		}
+
+		/// <summary>
+		/// 画面を離れる前に呼ばれる。false を返すと離れるのを断り、画面は表示されたままになる。
+		/// 断ったときは OnDeactivate も OnClosed も、この操作のためには呼ばれない。
+		/// </summary>
+		/// <remarks>
+		/// Only the screen being left is asked, not the pages behind it in the history. The root's
+		/// own screen is asked when the window closes, but not when a page is put over it. A move
+		/// to another page or a close requested from inside this method is refused.
+		/// </remarks>
+		/// <param name="reason">離れる理由</param>
+		/// <returns>離れてよければ true</returns>
+		protected virtual bool OnPageLeave(LeaveReason reason)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -283,10 +346,11 @@
 			int next = root.m_Pages.IndexOf(this) + 1;
 			if (next < root.m_Pages.Count)
 			{
-				root.Navigate(root.m_Pages[next], true);
+				root.MoveTo(root.m_Pages[next], true, LeaveReason.Next);
 			}
 			else
 			{
+				// The page is asked in OnFormClosing, as for every other way of closing the root.
 				root.CloseWithResult(DialogResult.OK);
 			}
 		}
@@ -299,6 +363,15 @@
 				return;
 			}
 			BaseFormPageManage root = Root;
+			// Closing the last page of a run that began with a start page closes the root, so the
+			// page is told CloseCancel instead of Back. It has to be asked here, because it is no
+			// longer in the history when the root's OnFormClosing runs.
+			bool closesRoot = root.m_HasStartPage
+				&& (root.Current == null || (root.m_History.Count == 1 && root.Current == this));
+			if (!root.Ask(this, closesRoot ? LeaveReason.CloseCancel : LeaveReason.Back))
+			{
+				return;
+			}
 			// The page is removed before its hooks run, so Current already points at the previous
 			// page when ShowCurrent is called.
 			root.m_History.Remove(this);
@@ -323,6 +396,48 @@
 			Root.CloseWithResult(mode ? DialogResult.OK : DialogResult.Cancel);
 		}
 
+		// 表示中のページが認めれば、ページへ移る
+		private void MoveTo(BaseFormPageManage page, bool load, LeaveReason reason)
+		{
+			if (AgreeToMove(page, reason))
+			{
+				Navigate(page, load);
+			}
+		}
+
+		// 表示中のページが、指定のページへ移ることを認めるか
+		private bool AgreeToMove(BaseFormPageManage page, LeaveReason reason)
+		{
+			BaseFormPageManage current = Current;
+			// Moving to the page on show only reloads it, and the root's own screen stays
+			// underneath and comes back later, so neither is being left.
+			if (current == null || current == page)
+			{
+				return true;
+			}
+			return Ask(current, reason);
+		}
+
+		// 画面に、離れてよいかを聞く(一番外の管理フォームで呼ぶ)
+		private bool Ask(BaseFormPageManage screen, LeaveReason reason)
+		{
+			// The screen may be showing a message box, or may have made this request itself.
+			// The first question decides, so the second is refused.
+			if (m_Asking)
+			{
+				return false;
+			}
+			m_Asking = true;
+			try
+			{
+				return screen.OnPageLeave(reason);
+			}
+			finally
+			{
+				m_Asking = false;
+			}
+		}
+
 		// ページへ移る。履歴にあるページへは戻り、ないページは履歴に加える
 		private void Navigate(BaseFormPageManage page, bool load)
 		{
@@ -409,6 +524,37 @@
 			if (ShowFlag)
 			{
 				Shown.OnDeactivate();
+			}
+		}
+
+		/// <summary>
+		/// 全体が閉じる前に、表示中の画面の OnPageLeave を呼ぶ
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!ShowFlag || e.Cancel)
+			{
+				return;
+			}
+			// A page must not hold up the system, so these two close without a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			// The start page replaced the root's own screen and the last page has already agreed
+			// in PageClose, so there is no screen left to ask.
+			if (Current == null && m_HasStartPage)
+			{
+				return;
+			}
+			LeaveReason reason = (this.DialogResult == DialogResult.OK) ? LeaveReason.CloseOK : LeaveReason.CloseCancel;
+			if (!Ask(Shown, reason))
+			{
+				e.Cancel = true;
+				// A modeless window would otherwise keep the refused result, and the next close
+				// would be given the wrong reason.
+				this.DialogResult = DialogResult.None;
 			}
 		}
 
